Chat and log lines wider than their panel run straight past its right edge, so the end of a long message cannot be read. The width of the area handed to the layout has no effect on text. Long text should continue on further rows inside the area, starting at the line's indent and keeping its colours. Words should stay whole where reasonable, and a link should be clickable on every row it covers. The line limit must still count messages, not rows, while scrolling moves row by row. Text that already fits must look as it does now.

AddText puts a label at mCurX, gives it the whole string and moves mCurX on by the label's width plus the offset. Nothing there compares the result with the width of mArea. The rectangle the layout receives has a width, but a line simply grows to the right for as long as callers keep adding text.

The main chat panel builds its layout with a rectangle 450 wide and starts lines at an indent of 25. A message whose label measures 600 units therefore ends at 625, which is 175 units past the edge. Whether those units are clipped or drawn over the neighbouring interface depends on the panel, but in neither case are they inside the area the text belongs to.

The least invasive way to fix this is to let one line own several row objects. Reposition already places the entries of mLines one under another at mLineHeight intervals and decides for each whether it is inside. If every row is an entry of its own, a continuation row gets its position and visibility from the same arithmetic. The alternative, one object per line with a variable height, would mean summing heights there, and a tall message would vanish as a whole once a single row of it left the area.

Both directions come out right with that choice. The top is either mArea.y - i * mLineHeight + mScroll or the version counted up from the bottom with count - i, and in both a higher index sits lower on screen. Appending the rows of a line in reading order therefore puts the second row beneath the first whether the lines are placed from the top or from the bottom.

What does not carry over is the trimming. EndHorizontal compares mLines.Count with mMaxSize, and once a message can take three entries that would quietly keep fewer messages. So I keep a count of rows per line and trim by the number of those counts, destroying all rows of the oldest line together. With the default of 50, take an oldest message of three rows and 49 of one row, which is 52 rows; one more short message makes 53, and trimming leaves 50 rows for 50 messages.

That example shows something that is new. While each line is one entry, a full list never gets shorter when a line arrives, but here it goes from 52 rows to 50. A reader without auto scroll who sits at the far end would be left scrolled 48 units too far at a row height of 24. Limiting mScroll to the maximum after trimming closes that gap, and the auto scroll branch still has the last word after it.

For the wrapping itself I measure with the label, through the same relativeSize times localScale product that already advances mCurX, so the decision and the placement cannot disagree. I first measure the full string; if it ends inside the area, the label stays exactly as it is and no further work happens. Most chat lines take that path. The font library probably has wrapping of its own, but it would not know that the first row starts at mCurX and later ones at the indent, nor would it give me separate labels for links.

When the text is too wide I walk through it in pieces: a colour code, a whitespace character, a run of printable ASCII of at most 20 characters, or any other single character. This keeps ordinary words whole and still lets scripts written without spaces break between characters. The limit of 20 is a compromise for long unbroken strings: one of those is cut instead of overflowing, and 20 characters should probably fit in any of these panels at the usual font size. An opening bracket that starts no valid code falls into the last group and is treated as plain text.

Colour codes need care because they nest. Callers pass strings such as a channel name, then a name in [ffd130], then [-] and the message, all wrapped in an outer [e5f3f2]. If the break falls inside the name, the next row has to begin with [e5f3f2][ffd130]; if it falls in the message, only with [e5f3f2]. I keep the codes that are open while walking and put them in front of each new row. A code is never cut in half, because it is one piece.

Spaces never cause a break themselves. A space that crosses the edge stays at the end of its row, where nobody sees it, and the word after it moves down without a leading gap. If I dropped the space instead, a very narrow following word could end up glued to the previous one.

There is a case where nothing of a label fits, for instance a link that ends close to the edge followed by a message starting with a space. The label on the old row would then hold only blanks and codes, so I destroy it and start on the next row. On a row that is still at its indent with nothing shown, the piece is placed even if it is too wide. Otherwise a very narrow area would produce empty rows without helping.

Link has to follow, because it attaches NGUILinkEvt and a BoxCollider to the single label it gets back. With several labels each needs both, with the same type and parameters and a box sized from its own width, otherwise only one part of a wrapped player name would respond. AddText therefore returns the labels it makes, and Link runs its present setup for each. Label ignores the return value, so the public signatures stay as they are.

With these lines, the 600 unit message in the 450 wide panel fills at most 425 units on its first row and continues at 25 on the second. A message 400 units wide ends at 425 and remains one label with the same text and position as today. The chat window, 640 wide with an indent of 45, has 595 units per row. The visible consequence is that a long message takes up more of a short panel, which is the point, and OnLayoutScroll steps by rows, so I word its comment and the class summary that way.

A test should pin down that text ending exactly at the width stays on one row, since the comparison is strictly greater. It should also cover a break inside nested colours, a wrapped link with a handler on every part, and a full list whose oldest message has several rows. The arena layout takes its rectangle from a variable, so it still has to be checked that its width matches the real window; a width that is too small there would now show up as early wrapping.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using ObneTra;
 
@@ -7,7 +8,8 @@
 /// one line; Label and Link put their text on it left to right, offset apart. Lines are children of
 /// the panel inside the area (x, y = top left, in the panel's units); only lines inside it are
 /// shown. With SetDownToward the newest line is at the bottom, and SetAutoScroll keeps the newest
-/// line in view. At most SetMaxSize lines are kept.
+/// line in view. At most SetMaxSize lines are kept. A line too wide for the area takes several
+/// rows, each starting at its indent; rows are shown and scrolled one by one.
 /// </summary>
 public class NGUILayout
 {
@@ -18,6 +20,15 @@
     private List<GameObject> mLines = new List<GameObject>();
     private GameObject mCurLine;
     private float mCurX;
+    private float mIndent;
+    // The rows of the line being built. mLines holds the rows of all finished lines, oldest first,
+    // and mRowCounts how many of them each line takes.
+    private List<GameObject> mCurRows;
+    private List<int> mRowCounts = new List<int>();
+    // What text can be broken between: colour codes and spaces (group 1, nothing to see), words, of
+    // which at most 20 characters are kept together, and any other single character.
+    private static readonly Regex Pieces =
+        new Regex(@"(\[(?:-|[0-9a-fA-F]{6})\]|\s)|[!-Z\\-~]{1,20}|.");
     private float mLineHeight = 24f;
     private int mMaxSize = 50;
     private bool mDownToward;
@@ -54,21 +65,37 @@
 
     public void BeginHorizontal(float indent)
     {
+        mIndent = indent;
+        mCurRows = new List<GameObject>();
+        NewRow();
+    }
+
+    private void NewRow()
+    {
         mCurLine = new GameObject("line");
         mCurLine.layer = mParent.layer;
         UIManager.SetParentNoPositionScale(mCurLine.transform, mParent.transform);
-        mCurX = indent;
+        mCurX = mIndent;
+        mCurRows.Add(mCurLine);
     }
 
     public void EndHorizontal()
     {
-        mLines.Add(mCurLine);
+        mLines.AddRange(mCurRows);
+        mRowCounts.Add(mCurRows.Count);
         mCurLine = null;
-        while (mLines.Count > mMaxSize)
-        {
-            Object.Destroy(mLines[0]);
-            mLines.RemoveAt(0);
-        }
+        mCurRows = null;
+        while (mRowCounts.Count > mMaxSize)
+        {
+            for (int i = 0; i < mRowCounts[0]; i++)
+            {
+                Object.Destroy(mLines[i]);
+            }
+            mLines.RemoveRange(0, mRowCounts[0]);
+            mRowCounts.RemoveAt(0);
+        }
+        // The dropped line can have had more rows than the new one.
+        mScroll = Mathf.Min(mScroll, MaxScroll());
         if (mAutoScroll)
         {
             mScroll = mDownToward ? 0f : MaxScroll();
@@ -89,13 +116,15 @@
         string type = string.Empty;
         string value = string.Empty;
         string shown = new LinkTextParser().Parse(text, ref type, ref value);
-        UILabel label = AddText(shown, colour, offset);
-        label.gameObject.name = "link";
-        NGUILinkEvt evt = label.gameObject.AddComponent<NGUILinkEvt>();
-        evt.mSzType = type;
-        evt.mSzPram = value.Split(';');
-        BoxCollider box = label.gameObject.AddComponent<BoxCollider>();
-        box.size = new Vector3(label.relativeSize.x * label.transform.localScale.x, mLineHeight, 1f);
+        foreach (UILabel label in AddText(shown, colour, offset))
+        {
+            label.gameObject.name = "link";
+            NGUILinkEvt evt = label.gameObject.AddComponent<NGUILinkEvt>();
+            evt.mSzType = type;
+            evt.mSzPram = value.Split(';');
+            BoxCollider box = label.gameObject.AddComponent<BoxCollider>();
+            box.size = new Vector3(TextWidth(label), mLineHeight, 1f);
+        }
     }
 
     public void ClearLayout()
@@ -105,6 +134,7 @@
             Object.Destroy(line);
         }
         mLines.Clear();
+        mRowCounts.Clear();
         mScroll = 0f;
     }
 
@@ -121,7 +151,7 @@
     }
 
     /// <summary>
-    /// Scrolls by delta lines and returns the new position, 0 at the newest (down toward) or the
+    /// Scrolls by delta rows and returns the new position, 0 at the newest (down toward) or the
     /// oldest line, 1 at the other end.
     /// </summary>
     public float OnLayoutScroll(float delta)
@@ -132,7 +162,69 @@
         return max > 0f ? mScroll / max : 0f;
     }
 
-    private UILabel AddText(string text, string colour, float offset)
+    private List<UILabel> AddText(string text, string colour, float offset)
+    {
+        string whole = colour == string.Empty ? text : colour + text + "[-]";
+        List<UILabel> labels = new List<UILabel>();
+        UILabel label = NewLabel(whole);
+        if (mCurX + TextWidth(label) > mArea.width)
+        {
+            label = Wrap(label, whole, labels);
+        }
+        labels.Add(label);
+        mCurX += TextWidth(label) + offset;
+        return labels;
+    }
+
+    /// <summary>
+    /// Spreads text over as many rows as it needs, beginning with label. Finished labels are added
+    /// to labels; the one on the last row is returned.
+    /// </summary>
+    private UILabel Wrap(UILabel label, string text, List<UILabel> labels)
+    {
+        // Colour codes still open, repeated at the start of each new row.
+        List<string> colours = new List<string>();
+        string row = string.Empty;
+        bool shown = false;
+        foreach (Match piece in Pieces.Matches(text))
+        {
+            bool blank = piece.Groups[1].Success;
+            label.text = row + piece.Value;
+            if (!blank && (shown || mCurX > mIndent) && mCurX + TextWidth(label) > mArea.width)
+            {
+                if (shown)
+                {
+                    label.text = row;
+                    labels.Add(label);
+                }
+                else
+                {
+                    Object.Destroy(label.gameObject);
+                }
+                NewRow();
+                row = string.Concat(colours.ToArray());
+                label = NewLabel(row + piece.Value);
+            }
+            row += piece.Value;
+            shown = shown || !blank;
+            if (piece.Value == "[-]" && colours.Count > 0)
+            {
+                colours.RemoveAt(colours.Count - 1);
+            }
+            else if (blank && piece.Length == 8)
+            {
+                colours.Add(piece.Value);
+            }
+        }
+        return label;
+    }
+
+    private float TextWidth(UILabel label)
+    {
+        return label.relativeSize.x * label.transform.localScale.x;
+    }
+
+    private UILabel NewLabel(string text)
     {
         GameObject go = new GameObject("label");
         go.layer = mParent.layer;
@@ -140,10 +232,9 @@
         UILabel label = go.AddComponent<UILabel>();
         label.font = UIManager.Instance.MyFont;
         label.pivot = UIWidget.Pivot.Left;
-        label.text = colour == string.Empty ? text : colour + text + "[-]";
+        label.text = text;
         label.MakePixelPerfect();
         go.transform.localPosition = new Vector3(mCurX, 0f, 0f);
-        mCurX += label.relativeSize.x * go.transform.localScale.x + offset;
         return label;
     }
 
@@ -158,7 +249,7 @@
         int count = mLines.Count;
         for (int i = 0; i < count; i++)
         {
-            // Top of line i, counted down from the top of the area.
+            // Top of row i, counted down from the top of the area.
             float top = mDownToward
                 ? mArea.y - mArea.height + (count - i) * mLineHeight - mScroll
                 : mArea.y - i * mLineHeight + mScroll;
